The date tests only check that Year, Month and Day add up to zero. A transformation that wrote one negative and one positive component would still pass, or one that left a field alone while zeroing another. Nothing covers the ordinary case, where a real date goes through the same transformation. The appointment hash test only changes the title. It never checks that the hash is stable for unchanged fields, or that moving the start time counts as a change. The coverage should pin each date component exactly, cover a set date, and check repeatability and the start time for appointment hashes.

The first test builds a workflow with three endpoints. The "src" message endpoint's Start feeds the DateTimeToEvleVikInteger transformation's DateTime field. Year, Month and Day then each travel to the "dst" CrmDate. The destination starts as 1, 1, 1, the plan is prepared with an EmptyDateSource whose Start is null, and the plan is executed. The only check is that Year + Month + Day equals 0.

That sum is a weak check. Zeroes would give 0 + 0 + 0 = 0, which passes. But Year = 0, Month = 1, Day = -1 also sums to 0 and passes. A workflow that wrote nothing at all would leave 1 + 1 + 1 = 3 and fail, which is good. Other broken outcomes can slip through, though, such as a sign error or a component routed to the wrong field with a compensating value. Each of the three fields should be asserted against 0 on its own.

The test also only covers the empty path. If the transformation stopped splitting a real date, for example by mapping every input to zero, the empty test would still pass. A second case should set Start and expect the destination to carry that date's components. For Start = 4 March 2024 at 10:00, the destination should probably end up as Year 2024, Month 3 and Day 4, overwriting the 1, 1, 1 it starts with. It probably ignores the hour, because no link carries a time component.

Two tests would now build the same workflow, so I move the building, preparation and execution into one private helper. The only thing that differs between the cases is the source object, and the source endpoint's EntityType is that object's type name. So the helper takes the source object and uses source.GetType().FullName, which for EmptyDateSource is exactly what typeof(EmptyDateSource).FullName gives today. The helper creates the CrmDate at 1, 1, 1 and prepares it with the same transformation assembly. It executes the plan and returns the destination. The workflow the empty test exercises is therefore unchanged.

I considered reusing EmptyDateSource for the set-date case by assigning Start. Its name and summary say it is the never-set source, so that would make the test read wrongly. Instead I add a small DatedSource beside it with the same object-typed Start, so the same "Start" link resolves on it. Keeping Start typed object matches how the empty source hands the workflow a null. For the set case it hands over a boxed DateTime, which is probably what the transformation's DateTime field expects.

The appointment test takes a baseline hash with InvitationFlags.None and checks that SendInvites gives the same hash. It then sets Title through a new EvleVikAppointment, confirms the title reached the ActivityInfo, and checks that the hash changed. Two gaps remain. The test never shows that taking the hash twice from the same fields gives the same value. Without that, a hash that mixed in something random would also satisfy the NotEqual check. It also only moves the title, although the name says the hash follows the fields, and StartDateTime is another field the activity sets.

After the title change I take the hash once and assert that a second EvleVikAppointment over the same activity gives an equal hash. Then I move StartDateTime from 10:00 to 11:00 on the same day and assert that the hash differs from the one before the move. I assign a fresh DateTime rather than calling AddHours on the property. That way the line compiles whether StartDateTime is a plain or a nullable DateTime, since the object initializer assigns a DateTime literal either way. Whether the start time really feeds GenerateMessageHash is something the test now pins down. If it does not, an appointment rescheduled in the calendar would probably look unchanged to the synchronizer, and that deserves a failing test.

The header comment says the file checks two behaviours and describes one test building the workflow. That becomes false, so I reword it. It now covers three behaviours, the shared workflow construction, and the added appointment checks.

No check gets looser. The zero-sum assertion becomes three exact assertions that together imply it. The existing Equal and NotEqual on the appointment hash stay as they are, with the new assertions after them. Nothing outside this test class refers to the nested types or test methods, and EmptyDateSource and CrmDate keep their names and shapes.

@@ -1,10 +1,11 @@
 /*
- * Checks two behaviours of message handling: an unset source date routed through a date
- * transformation reaches the destination as zeroes, and an appointment message's hash changes with
- * its fields but not with its invitation flags. The first test builds a three-endpoint workflow in
- * code (message, transformation, message), links the fields, and asks the workflow for an
- * execution plan. It then prepares the plan with a source object, a destination object and the
- * assembly holding the transformation types, and executes it.
+ * Checks three behaviours of message handling: an unset source date routed through a date
+ * transformation reaches the destination as zeroes, a set source date reaches it as its year,
+ * month and day, and an appointment message's hash is repeatable, changes with its title and start
+ * but not with its invitation flags. Both date tests build the same three-endpoint workflow in
+ * code (message, transformation, message), link the fields, and ask the workflow for an
+ * execution plan. They then prepare the plan with a source object, a destination object and the
+ * assembly holding the transformation types, and execute it.
  */
 using System;
 using Galbemex.Crm.Synchronizer.EvleVik.Agent;
@@ -26,6 +27,14 @@
             public object Start { get; set; }
         }
 
+        /// <summary>
+        /// Same shape as EmptyDateSource, but the test sets Start to a real date.
+        /// </summary>
+        public class DatedSource
+        {
+            public object Start { get; set; }
+        }
+
         public class CrmDate
         {
             public int Year { get; set; }
@@ -33,11 +42,14 @@
             public int Day { get; set; }
         }
 
-        [Fact]
-        public void EmptyDateReachesTheTransformationAsNoDate()
+        /// <summary>
+        /// Routes the source's Start through the date transformation into a CrmDate that starts
+        /// as 1, 1, 1, and returns that destination after the plan has run.
+        /// </summary>
+        private static CrmDate RunDateSplit(object source)
         {
             var workflow = new Workflow();
-            workflow.EndPoints.Add(new WorkflowEndPoint() { Id = "src", EndPointType = WorkflowEndPointType.Message, EntityType = typeof(EmptyDateSource).FullName });
+            workflow.EndPoints.Add(new WorkflowEndPoint() { Id = "src", EndPointType = WorkflowEndPointType.Message, EntityType = source.GetType().FullName });
             workflow.EndPoints.Add(new WorkflowEndPoint() { Id = "split", EndPointType = WorkflowEndPointType.Transformation, EntityType = "Galbemex.Crm.Synchronizer.Transformations.Transformations.DateTimeToEvleVikInteger" });
             workflow.EndPoints.Add(new WorkflowEndPoint() { Id = "dst", EndPointType = WorkflowEndPointType.Message, EntityType = typeof(CrmDate).FullName });
             workflow.Links.Add(new WorkflowLink() { Source = "src", SourceField = "Start", Destination = "split", DestinationField = "DateTime" });
@@ -50,10 +62,30 @@
             var destination = new CrmDate() { Year = 1, Month = 1, Day = 1 };
 
             WorkflowExecutionPlan plan = workflow.GetExecutionPlan();
-            plan.Prepare(new EmptyDateSource(), destination, typeof(Galbemex.Crm.Synchronizer.Transformations.Transformation).Assembly);
+            plan.Prepare(source, destination, typeof(Galbemex.Crm.Synchronizer.Transformations.Transformation).Assembly);
             plan.Execute();
+            return destination;
+        }
 
-            Assert.Equal(0, destination.Year + destination.Month + destination.Day);
+        [Fact]
+        public void EmptyDateReachesTheTransformationAsNoDate()
+        {
+            CrmDate destination = RunDateSplit(new EmptyDateSource());
+
+            // Each component is checked on its own, so values that merely cancel out do not pass.
+            Assert.Equal(0, destination.Year);
+            Assert.Equal(0, destination.Month);
+            Assert.Equal(0, destination.Day);
+        }
+
+        [Fact]
+        public void SetDateReachesTheDestinationAsItsComponents()
+        {
+            CrmDate destination = RunDateSplit(new DatedSource() { Start = new DateTime(2024, 3, 4, 10, 0, 0) });
+
+            Assert.Equal(2024, destination.Year);
+            Assert.Equal(3, destination.Month);
+            Assert.Equal(4, destination.Day);
         }
 
         [Fact]
@@ -70,6 +102,14 @@
             new EvleVikAppointment(activity, EvleVikMessageWorkItem.InvitationFlags.None).Title = "Review moved";
             Assert.Equal("Review moved", activity.Title);
             Assert.NotEqual(hash, new EvleVikAppointment(activity, EvleVikMessageWorkItem.InvitationFlags.None).GenerateMessageHash());
+
+            // Taking the hash twice from unchanged fields gives the same value.
+            string moved = new EvleVikAppointment(activity, EvleVikMessageWorkItem.InvitationFlags.None).GenerateMessageHash();
+            Assert.Equal(moved, new EvleVikAppointment(activity, EvleVikMessageWorkItem.InvitationFlags.None).GenerateMessageHash());
+
+            // Moving the start is a field change too, so the hash follows it.
+            activity.StartDateTime = new DateTime(2024, 3, 4, 11, 0, 0);
+            Assert.NotEqual(moved, new EvleVikAppointment(activity, EvleVikMessageWorkItem.InvitationFlags.None).GenerateMessageHash());
         }
     }
 }
